In the DMX grid, text size follows only the cell height, never the width. When the monitor window is narrow, three-digit values spill into the cell on their left. When it is low, channel numbers and values are printed over each other. The grid becomes hard to read just when space is tight.

Text should stay inside its own cell and the two figures should not collide. If space runs out, drop the channel numbers first, then the values, leaving colours and frames. A grid with enough room must look as it does today.

The two text sizes in OnRender come from the cell height alone: 26 % of it clamped between 7 and 10 for the channel number, 38 % clamped between 8 and 14 for the value. The cell width never enters the calculation, although each cell has to hold up to three digits of both figures. Nothing later corrects for it either, because the number is placed from the left edge and the value from the right edge whatever room there is.

The value suffers first. It is right-aligned using its measured width, at r.Right minus that width minus 3, so a value wider than the cell does not run off to the right but starts left of r.Left. Neighbouring cells are only 2 px apart, so a few pixels too many already land in the previous cell, on top of its own value. Since the loop goes up through the channels, that previous cell is already painted and the stray digit stays there.

Take a cell 20 px wide and 30 px high. The inset rectangle is 18 by 28, and the present lines give 7.8 for the number and 11.4 for the value. If I count a Segoe UI digit as roughly 0.54 of the font size, "255" is about 18.5 px wide. With the 3 px right margin it begins about 3.5 px left of the rectangle, which crosses the gap and enters the neighbour.

The second problem is vertical. The lower clamps stop the text shrinking at 7 and 8, yet drawing goes on until a cell is under 4 px. In a cell 24 px wide and 12 px high, the rectangle is 22 by 10. The number covers roughly x = 2 to 13 and the value roughly x = 6 to 19, while their digits share most of the same height. The result is two figures printed through each other.

Clipping each cell would stop the spill, but it would cut the leading digit off a value, and a "255" that reads as "55" is worse than no text on a monitor. Simply lowering the clamps does not help either, because the height would still be the only input, and very small type is unreadable anyway. What I want is text that shrinks a little when it is too wide and is left out when it cannot be read.

So I measure. WidestText is three digits, which covers channel numbers up to 512, raw values up to 255 and percentages up to 100. FitWidth measures it at the wanted size, keeps that size if it fits, and otherwise scales by the ratio of room to width. In this font digits probably all share one width, so one sample stands for all of them. Below a size of 6 it returns 0, meaning the text is not drawn.

For the 20 by 30 cell the room for the value is 18 minus 3 minus 1, so 14 px. The size drops from 11.4 to about 8.6 and "255" now starts about 1 px inside the rectangle. The number needs about 12.6 px of its 15 and keeps 7.8. That one spare pixel on the far side is deliberate: the orange frame is 2 px thick and centred on the rectangle's edge, so it reaches 1 px inwards.

When both cannot be shown, the value wins. A channel's position can be worked out from the grid, and the monitor window reacts to HoverChanged by refreshing its information, so pointing at a cell probably still identifies it. The level is what the grid exists to show, and the colour gives it only in 64 steps. FitText therefore settles the value first and then asks whether the number still has a place.

There are two ways for the number to have one. It may sit entirely above the value, or the cell may be wide enough for the two side by side. I need the second test, because a wide, flat cell works today and must keep both. At 40 by 12 the number, the gap, the value and the margins need about 30 px out of 38, so both remain. At 24 by 12 only 22 px are available, so the number goes and the value stays where it was.

For the vertical test, full line heights would be too strict. A line box includes space under the baseline that digits do not use, and comparing boxes would hide numbers in cells about 24 px high that look fine now. I compare the number's baseline with the top of the value's digits instead, taking that top from the baseline and the typeface's CapsHeight. Digits are about as tall as capitals, so this is an approximation, but a close one. The same top edge tells me when a cell is too low even for the value.

The decision is made once per render for the whole grid, not per cell. Fitting each cell to its own string would let "7" appear large beside a small "255", and figures would change size as levels move. The price is that in a very narrow grid a lone "0" disappears although it would have fitted. I accept that, because a monitor where text comes and goes with the values would be more distracting than one that consistently shows colours.

Cells around 14 px wide show the lower end. The room for the value is 8 px, the scaled size would be about 4.9, and so no text is drawn. Fixture edges, the orange frame and the hover frame are drawn earlier in the loop body, so skipping to the next channel at that point loses only text. The existing cut-off at 4 px stays, and negative room cannot cause trouble: it gives a negative size, which falls under the minimum and becomes 0 before any FormattedText is built with it.

Both figures and the samples now go through one small Label helper, so measuring and drawing share the same typeface, culture and pixels-per-DIP and cannot drift apart. The margins become named constants for the same reason, with the values the drawing calls already use: 2 and 1 for the number, 3 and 1 for the value. Wherever both texts fit at their wanted size, size, position and brush come out as before. The class description says each cell has a number and a value, so it needs a sentence about them being dropped.

A test would have to render the control to a bitmap, since the fitting is private. I would fill all 512 channels with 255 and check three sizes: a roomy grid that matches today's image, a 20 by 30 cell where the gaps between cells contain only background, and a 14 px wide cell where the interior is a single colour. The 24 by 12 and 40 by 12 cells are worth pinning as a pair, because they separate the two placement rules. Percent mode with 100 should behave like 255, as both have three digits.

@@ -18,7 +18,9 @@
 /// Couleur de fond = brillance (sombre → cyan), numéro en clair, valeur en
 /// clair/sombre selon le fond ; bord bleu = canaux d'un même fixture, bord
 /// orange = pris par un potentiomètre. Tout est dessiné en OnRender (texte :
-/// FormattedText) plutôt que par 512 contrôles.
+/// FormattedText) plutôt que par 512 contrôles. Le texte reste dans sa case :
+/// si la place manque, il rétrécit, puis le numéro disparaît, puis la valeur ;
+/// les couleurs et les bords restent.
 /// </summary>
 public sealed class DmxGrid : FrameworkElement
 {
@@ -49,6 +51,26 @@
             (byte)(0x22 + t * 0x0E), (byte)(0x24 + t * 0x94), (byte)(0x2C + t * 0xBC))));
     }).ToArray();
     private static readonly Typeface Face = new("Segoe UI");
+
+    /// <summary>
+    /// Sample used to measure the room a text needs. Channel numbers go up to 512 and values up to
+    /// 255 (or 100 in percent mode), so three digits cover every text in the grid.
+    /// </summary>
+    private const string WidestText = "000";
+    /// <summary>
+    /// Text that would have to be smaller than this to fit is left out, because it could not be
+    /// read.
+    /// </summary>
+    private const double MinTextSize = 6;
+    /// <summary>
+    /// Margins of the channel number (top left) and of the value (bottom right) inside the cell.
+    /// </summary>
+    private const double NumLeft = 2, NumTop = 1, ValRight = 3, ValBottom = 1;
+    /// <summary>
+    /// Space kept free between the two texts and on the far side of each. It also clears the inner
+    /// half of the 2 px orange frame.
+    /// </summary>
+    private const double TextGap = 1;
 
     public bool Percent { get; set; }
 
@@ -128,6 +150,52 @@
         HoverChanged?.Invoke(c);
     }
 
+    /// <summary>
+    /// Builds a text in the grid's typeface. Measuring and drawing both use it, so they always
+    /// agree.
+    /// </summary>
+    private static FormattedText Label(string t, double size, Brush brush, double ppd) =>
+        new(t, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, size, brush, ppd);
+
+    /// <summary>
+    /// Returns the wanted size when three digits fit in the room, a smaller size when they do not,
+    /// and 0 when that size would fall below MinTextSize.
+    /// </summary>
+    private static double FitWidth(double wanted, double room, double ppd)
+    {
+        double width = Label(WidestText, wanted, Text, ppd).Width;
+        // The width grows in proportion to the size, so the ratio gives the fitting size directly.
+        double size = width <= room ? wanted : wanted * room / width;
+        return size < MinTextSize ? 0 : size;
+    }
+
+    /// <summary>
+    /// Chooses the text sizes for cells of cw × ch; 0 means that text is not drawn. The value has
+    /// priority, so the number is never shown without it.
+    /// </summary>
+    private static (double Num, double Val) FitText(double cw, double ch, double ppd)
+    {
+        // Same 1 px inset on every side as the cell rectangle in OnRender.
+        double width = cw - 2, height = ch - 2;
+        // The wanted sizes follow the cell height within fixed limits; a 30 px cell gives 7.8 for
+        // the numbers and 11.4 for the values.
+        double valSize = FitWidth(Math.Clamp(ch * 0.38, 8, 14), width - ValRight - TextGap, ppd);
+        if (valSize == 0) return (0, 0);
+        var val = Label(WidestText, valSize, Text, ppd);
+        // Digits stand on the baseline and are about as tall as capitals, so the empty parts of
+        // the line box are not counted.
+        double valTop = height - ValBottom - val.Height + val.Baseline - Face.CapsHeight * valSize;
+        if (valTop < 0) return (0, 0);
+
+        double numSize = FitWidth(Math.Clamp(ch * 0.26, 7, 10), width - NumLeft - TextGap, ppd);
+        if (numSize == 0) return (0, valSize);
+        var num = Label(WidestText, numSize, Text, ppd);
+        // The number needs a place above the value or, in a wide and flat cell, beside it.
+        bool above = NumTop + num.Baseline <= valTop;
+        bool beside = NumLeft + num.Width + TextGap + val.Width + ValRight <= width;
+        return (above || beside ? numSize : 0, valSize);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double cw = ActualWidth / Cols, ch = ActualHeight / Rows;
@@ -135,9 +203,9 @@
         // When a cell is smaller than 4 px, only the background is drawn.
         if (cw < 4 || ch < 4) return;
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // Text sizes follow the cell height within fixed limits; a 30 px cell gives 7.8 for the
-        // numbers and 11.4 for the values.
-        double numSize = Math.Clamp(ch * 0.26, 7, 10), valSize = Math.Clamp(ch * 0.38, 8, 14);
+        // The sizes are chosen once for the whole grid, so they do not change from cell to cell or
+        // with the values.
+        var (numSize, valSize) = FitText(cw, ch, ppd);
         for (int c = 0; c < 512; c++)
         {
             // Each cell is inset by 1 px on every side, which leaves a 2 px gap between
@@ -162,19 +230,24 @@
             // The hover frame is drawn after the orange and fixture frames, so its outline lands
             // on top.
             if (c == hover) dc.DrawRectangle(null, HoverEdge, r);
+            // Cells too small for a readable value show only their colour and frames.
+            if (valSize == 0) continue;
             // Channel numbers are shown 1-based. Above value 150 the background is bright enough
             // that dark text is used.
-            var num = new FormattedText((c + 1).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, Face, numSize, values[c] > 150 ? TextDimOnBright : TextDim, ppd);
-            dc.DrawText(num, new Point(r.Left + 2, r.Top + 1));
+            if (numSize > 0)
+            {
+                var num = Label((c + 1).ToString(CultureInfo.InvariantCulture), numSize,
+                    values[c] > 150 ? TextDimOnBright : TextDim, ppd);
+                dc.DrawText(num, new Point(r.Left + NumLeft, r.Top + NumTop));
+            }
             // In percent mode the value is rounded; 128 gives 50.2, which is shown as 50.
             string t = Percent ? Math.Round(values[c] * 100.0 / 255).ToString(CultureInfo.InvariantCulture)
                                : values[c].ToString(CultureInfo.InvariantCulture);
-            var val = new FormattedText(t, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, valSize,
+            var val = Label(t, valSize,
                 values[c] == 0 ? TextDim : values[c] > 150 ? TextOnBright : Text, ppd);
             // The value is aligned to the right and bottom of the cell using its measured width
             // and height.
-            dc.DrawText(val, new Point(r.Right - val.Width - 3, r.Bottom - val.Height - 1));
+            dc.DrawText(val, new Point(r.Right - val.Width - ValRight, r.Bottom - val.Height - ValBottom));
         }
     }
 }
